The quote session tests mostly judge a reply by its first record. Five price levels are counted but only the first pair is compared, one trend point and one day candle have their values checked, and the subscription test looks at two pushes. A reply that goes wrong further in still passes. A downloaded file is never put together and compared with the file the server holds, and a snapshot for several products is not tried.

The tests should check replies through to the end, including a paged download. Trend, day candles and minute candles should fail separately. No existing check may be lost.

The weakness I want to fix is the same in several tests: a reply holds a list, and the assertions touch one or two entries of it. The snapshot test counts five records in group 10068 and five in group 10069, then compares item 20067 only between the two first records. The trend test reads items 10014 and 44 from the first point. The day candle test compares items 332 and 333 on record 5 alone. These replies feed charts and price ladders, where a fault in the middle of the list matters as much as one at the start.

A concrete ladder shows the gap. Suppose the first record of 10068 has 8510 in item 20067, the first of 10069 has 8530, and the remaining four records of each group repeat those values. Today the counts are five and five, 8530 is greater than 8510, and the test passes. With the new check the second record of 10069 is 8530 after 8530, which is no rise, so the test fails and names record 1. A proper ladder such as 8530, 8540, 8550, 8560, 8570 passes.

The direction comes from the check that is already there. If the first record of 10069 must be above the first record of 10068, the levels should move away from each other: upwards in 10069 and downwards in 10068. I ask for strict movement, because two levels at one price would be one level. That the server builds its ladder this way is probably so, but it is an assumption the first run has to confirm.

I put this into a helper, since the snapshot test and a new two-product test both need it. The helper keeps both counts and the comparison of the first records, so moving the lines loses nothing. A second small helper checks that a value rises from record to record. It takes a function that reads the value instead of an item number, so each caller can go on reading its item with GetInt32 or GetInt64 as it does today, and the uint values widen to ulong by themselves.

The two-product test asks for one code in each of two markets in a single request. It wants exactly two records, both codes among them, and a full ladder on each. I do not want it to depend on the order of the records, because nothing here promises that the answer follows the order of the request. Collecting the codes and looking for both is enough to catch a server that answers only the first record of the group, or answers it twice.

TrendAndKLines covers three functions, 6001, 6002 and 6003, in one method. If the trend reply is wrong, neither candle request is even sent, and the failure says little about which part broke. I split it into three tests. The short sleep at the start gives the server a few price steps, so I keep it for the trend and repeat it in the minute candle test, which also asks about today. The day candle test probably does not need it, because it asks for whole days.

For the trend I keep the check that the first time is at least 930 and apply the check on item 44 to every point. I also require item 10014 to rise throughout. With times 930, 931, 931 the present lines pass, since only the 930 is looked at; the new lines fail at record 2. This takes for granted one point per minute, which is probably how the trend is meant to be read, and it suits a reply limited to one trading day.

Day candles already have a loop over their dates, and I keep that rule through the shared helper. The high and low check grows from record 5 to all records. If candle 12 has 180000 in item 332 and 181000 in item 333, today's test never sees it, while the new one fails and prints both values. I also want the low to be above zero, because a candle of zeros satisfies high not under low and would slip through.

The count is the other half of function 6002. Today only 30 is asked for, so a server that always sends 30 candles would pass. I turn the test into a theory with 1, 5 and 30. The 30 case stays as it was, and the smaller ones prove that item 20047 is honoured. I considered demanding that the five candles be the last five of the thirty, but which end of the history the count starts from is not settled by these lines, so I leave that out. With a count of 1 the rising check has nothing to compare, which is fine.

Minute candles today need only a non-empty group and a first time of at least 930. They use the same group 20050, so the same candle check should hold for them, and their times should rise as well. Reading items 332 and 333 from a minute candle is new here. I expect them to be filled as they are for days, but that still has to be checked against the server.

The subscription test waits for two pushes and compares them. One step of growth is thin evidence for a stream, so I wait for four and compare each with the one before. The handler also reads pushes.Count after it has left the lock, and the assertions index the list without a lock while the handler is still attached and may be adding to it. I move the count inside the lock and copy the wanted four out under it before asserting, so a late push cannot disturb the comparison.

The key in head item 7 is checked today on the second push only. I extend this to every push after the first and leave the first alone, because the present test makes no claim about it and the first message after subscribing may be built differently. The comment that speaks of the second push has to change with it. The wait stays at five seconds; four pushes should probably fit easily, given the 100 passed to the server, if that is its step in milliseconds.

For the download, the existing test starts at offset zero and asks for ten bytes. A wrong offset on a later page would probably go unnoticed there. The new test reads the file from disk, fetches it page by page, and compares the joined bytes with the whole. To do this it has to know the directory the server serves from, so the fixture exposes the path that it already passes to the server.

I choose the page size from the file length, a third plus one byte. A file of 100 bytes gives pages of 34, 34 and 32, so there is a full page at a non-zero offset and a short last page, whatever the file holds. If the server ignored the offset and sent the opening bytes each time, the joined bytes would differ from the file and the last assertion would fail. Each page must bring at least one byte and no more than was asked, which also keeps the loop from running forever. I send a zero checksum every time and expect the same item 20015 on all pages, since a checksum that changes between pages would make it useless for recognising a file.

@@ -20,12 +20,15 @@
     public class ServerFixture : IDisposable
     {
         public readonly QuoteServer Server;
+        /// <summary>The directory the server hands its files out from.</summary>
+        public readonly string FilesDir;
 
         public ServerFixture()
         {
             // CodeBase, not Location: the xunit runner shadow-copies the assemblies without the data files.
             string dir = Path.GetDirectoryName(new Uri(typeof(ServerFixture).Assembly.CodeBase).LocalPath);
-            Server = new QuoteServer(Market.Load(Path.Combine(dir, "market.xml")), Path.Combine(dir, "files"), 100);
+            FilesDir = Path.Combine(dir, "files");
+            Server = new QuoteServer(Market.Load(Path.Combine(dir, "market.xml")), FilesDir, 100);
             // Port 0 lets the system pick a free port, which the tests read back from Server.Port.
             Server.Start(0);
         }
@@ -37,9 +40,11 @@
     {
         private const int BIZ = 3;
         private readonly ISession session;
+        private readonly string filesDir;
 
         public QuoteSessionTests(ServerFixture fixture)
         {
+            filesDir = fixture.FilesDir;
             // xunit builds the class again for each test, so every test gets its own session,
             // logged in here and closed in Dispose.
             H5Session s = new H5Session();
@@ -56,6 +61,41 @@
         }
 
         public void Dispose() { session.Close(); }
+
+        /// <summary>The value read from each record must grow from one record to the next.</summary>
+        private static void AssertRising(IGroup group, Func<IRecord, ulong> read)
+        {
+            for (int i = 1; i < group.RecordCount; i++)
+                Assert.True(read(group.GetRecord(i)) > read(group.GetRecord(i - 1)), "no rise at record " + i);
+        }
+
+        /// <summary>Every candle needs a low above zero and a high that is not under it.</summary>
+        private static void AssertCandles(IGroup candles)
+        {
+            Assert.True(candles.RecordCount > 0, "no candles");
+            for (int i = 0; i < candles.RecordCount; i++)
+            {
+                uint high = candles.GetRecord(i).GetItem(332).GetInt32(0);
+                uint low = candles.GetRecord(i).GetItem(333).GetInt32(0);
+                Assert.True(low > 0u && high >= low, "candle " + i + ": high " + high + ", low " + low);
+            }
+        }
+
+        /// <summary>
+        /// Groups 10068 and 10069 hold five levels each. Item 20067 must move away from the other
+        /// group with every level: down in 10068, up in 10069.
+        /// </summary>
+        private static void AssertFiveLevels(IRecord product)
+        {
+            IGroup lower = product.GetGroup(10068);
+            IGroup upper = product.GetGroup(10069);
+            Assert.Equal(5, lower.RecordCount);
+            Assert.Equal(5, upper.RecordCount);
+            Assert.True(upper.GetRecord(0).GetItem(20067).GetInt32(0) > lower.GetRecord(0).GetItem(20067).GetInt32(0));
+            AssertRising(upper, level => level.GetItem(20067).GetInt32(0));
+            for (int i = 1; i < lower.RecordCount; i++)
+                Assert.True(lower.GetRecord(i).GetItem(20067).GetInt32(0) < lower.GetRecord(i - 1).GetItem(20067).GetInt32(0), "no fall at record " + i);
+        }
 
         /// <summary>
         /// A response counts as successful when it exists and head item 19 holds zero. The
@@ -121,15 +161,35 @@
             // Integer arithmetic bounds the value from 8520 × 9 / 10 = 7668 up to 8520 × 11 / 10 =
             // 9372, that is, within ten percent either side of item 140.
             Assert.InRange(last, 8520u * 9 / 10, 8520u * 11 / 10);
-            Assert.Equal(5, r.GetGroup(10068).RecordCount);
-            Assert.Equal(5, r.GetGroup(10069).RecordCount);
-            // The first record of group 10069 must carry a higher item 20067 than the first record
-            // of group 10068.
-            Assert.True(r.GetGroup(10069).GetRecord(0).GetItem(20067).GetInt32(0) > r.GetGroup(10068).GetRecord(0).GetItem(20067).GetInt32(0));
-        }
-
-        [Fact]
-        public void TrendAndKLines()
+            AssertFiveLevels(r);
+        }
+
+        [Fact]
+        public void SnapshotAnswersEveryProductAsked()
+        {
+            IHsCommMessage req = session.CreateMessage(BIZ, 3001, 0);
+            IGroup grp = req.SetGroup(20030);
+            grp.AddRecord().GetItem(48).SetString("600519", 0);
+            grp.GetRecord(0).GetItem(167).SetString("XSHG.ESA", 0);
+            grp.AddRecord().GetItem(48).SetString("300750", 0);
+            grp.GetRecord(1).GetItem(167).SetString("XSHE.ESA", 0);
+            IHsCommMessage rsp = session.SyncCall(req, 5000);
+            AssertOk(rsp);
+            IGroup answers = rsp.GetGroup(20030);
+            Assert.Equal(2, answers.RecordCount);
+            // The order of the answers is left open, so the codes are collected first.
+            List<string> codes = new List<string>();
+            for (int i = 0; i < answers.RecordCount; i++)
+            {
+                codes.Add(answers.GetRecord(i).GetItem(48).GetString(0));
+                AssertFiveLevels(answers.GetRecord(i));
+            }
+            Assert.Contains("600519", codes);
+            Assert.Contains("300750", codes);
+        }
+
+        [Fact]
+        public void TrendPointsRunForward()
         {
             Thread.Sleep(400); // a few price steps
             IHsCommMessage trendReq = session.CreateMessage(BIZ, 6001, 0);
@@ -140,24 +200,36 @@
             IGroup points = trend.GetGroup(20043);
             Assert.True(points.RecordCount > 0);
             Assert.True(points.GetRecord(0).GetItem(10014).GetInt32(0) >= 930u);
-            Assert.True(points.GetRecord(0).GetItem(44).GetInt32(0) > 0u);
-
+            for (int i = 0; i < points.RecordCount; i++)
+                Assert.True(points.GetRecord(i).GetItem(44).GetInt32(0) > 0u, "item 44 is zero at point " + i);
+            AssertRising(points, p => p.GetItem(10014).GetInt32(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void DayCandlesHonourTheCountAsked(int count)
+        {
             IHsCommMessage dayReq = session.CreateMessage(BIZ, 6002, 0);
             dayReq.GetItem(48).SetString("300750");
             dayReq.GetItem(167).SetString("XSHE.ESA");
             dayReq.GetItem(20044).SetInt32(6);
             dayReq.GetItem(20046).SetInt32(1);
-            // Item 20047 asks for 30 candles, and exactly that many must come back.
-            dayReq.GetItem(20047).SetInt32(30);
+            // Item 20047 asks for a number of candles, and exactly that many must come back.
+            dayReq.GetItem(20047).SetInt32((uint)count);
             IHsCommMessage days = session.SyncCall(dayReq, 5000);
             AssertOk(days);
             IGroup candles = days.GetGroup(20050);
-            Assert.Equal(30, candles.RecordCount);
-            for (int i = 1; i < candles.RecordCount; i++)
-                Assert.True(candles.GetRecord(i).GetItem(20041).GetInt64(0) > candles.GetRecord(i - 1).GetItem(20041).GetInt64(0));
-            IRecord c = candles.GetRecord(5);
-            Assert.True(c.GetItem(332).GetInt32(0) >= c.GetItem(333).GetInt32(0));
-
+            Assert.Equal(count, candles.RecordCount);
+            AssertRising(candles, c => c.GetItem(20041).GetInt64(0));
+            AssertCandles(candles);
+        }
+
+        [Fact]
+        public void MinuteCandlesCoverToday()
+        {
+            Thread.Sleep(400); // a few price steps
             IHsCommMessage rangeReq = session.CreateMessage(BIZ, 6003, 0);
             rangeReq.GetItem(48).SetString("300750");
             rangeReq.GetItem(167).SetString("XSHE.ESA");
@@ -169,8 +241,10 @@
             rangeReq.GetItem(20049).SetInt32(today);
             IHsCommMessage minutes = session.SyncCall(rangeReq, 5000);
             AssertOk(minutes);
-            Assert.True(minutes.GetGroup(20050).RecordCount > 0);
-            Assert.True(minutes.GetGroup(20050).GetRecord(0).GetItem(10014).GetInt64(0) >= 930UL);
+            IGroup candles = minutes.GetGroup(20050);
+            AssertCandles(candles);
+            Assert.True(candles.GetRecord(0).GetItem(10014).GetInt64(0) >= 930UL);
+            AssertRising(candles, c => c.GetItem(10014).GetInt64(0));
         }
 
         [Fact]
@@ -180,15 +254,21 @@
             ManualResetEventSlim got = new ManualResetEventSlim();
             // The test thread blocks in got.Wait, so this handler runs on another thread, hence
             // the lock. It keeps only messages of packet type 4 with function 3001 and signals
-            // once two have arrived, since the asserts compare two pushes.
+            // once the wanted number has arrived, since the asserts compare each with the last.
+            const int wanted = 4;
             session.OnReceivedEvent += (s, m) =>
             {
-                if (m.PacketType == 4 && m.FunctionID == 3001) { lock (pushes) pushes.Add(m); if (pushes.Count >= 2) got.Set(); }
+                if (m.PacketType != 4 || m.FunctionID != 3001) return;
+                lock (pushes)
+                {
+                    pushes.Add(m);
+                    if (pushes.Count >= wanted) got.Set();
+                }
             };
             IHsCommMessage sub = session.CreateMessage(BIZ, 4001, 0);
             byte[] key = Encoding.UTF8.GetBytes("BJPSub");
-            // The raw bytes set in head item 7 are expected back in head item 7 of the second
-            // push.
+            // The raw bytes set in head item 7 are expected back in head item 7 of every push
+            // after the first.
             sub.GetHead().GetItem(7).SetRawData(key, key.Length);
             sub.GetItem(13).SetInt32(0);
             IGroup g = sub.SetGroup(20030);
@@ -197,14 +277,51 @@
             // AsyncSend does not wait for a reply; the pushes arrive only through OnReceivedEvent.
             session.AsyncSend(sub);
             Assert.True(got.Wait(5000), "no pushes");
-            IRecord first = pushes[0].GetGroup(20030).GetRecord(0);
-            IRecord second = pushes[1].GetGroup(20030).GetRecord(0);
-            Assert.Equal("600519", first.GetItem(48).GetString(0));
-            Assert.Equal("BJPSub", Encoding.UTF8.GetString(pushes[1].GetHead().GetItem(7).GetRawData(0)));
-            // Item 387 must grow from the first push to the second, and item 10178 must differ
-            // between them.
-            Assert.True(second.GetItem(387).GetInt64(0) > first.GetItem(387).GetInt64(0), "volume did not grow");
-            Assert.NotEqual(first.GetItem(10178).GetInt32(0), second.GetItem(10178).GetInt32(0));
+            // More pushes may still come in, so the asserts work on a copy.
+            List<IHsCommMessage> seen;
+            lock (pushes) seen = pushes.GetRange(0, wanted);
+            IRecord before = seen[0].GetGroup(20030).GetRecord(0);
+            Assert.Equal("600519", before.GetItem(48).GetString(0));
+            for (int i = 1; i < seen.Count; i++)
+            {
+                IRecord now = seen[i].GetGroup(20030).GetRecord(0);
+                Assert.Equal("600519", now.GetItem(48).GetString(0));
+                Assert.Equal("BJPSub", Encoding.UTF8.GetString(seen[i].GetHead().GetItem(7).GetRawData(0)));
+                // Item 387 must grow from each push to the next, and item 10178 must differ
+                // between them.
+                Assert.True(now.GetItem(387).GetInt64(0) > before.GetItem(387).GetInt64(0), "volume did not grow at push " + i);
+                Assert.NotEqual(before.GetItem(10178).GetInt32(0), now.GetItem(10178).GetInt32(0));
+                before = now;
+            }
+        }
+
+        [Fact]
+        public void FileDownloadJoinsPagesIntoTheWholeFile()
+        {
+            byte[] whole = File.ReadAllBytes(Path.Combine(filesDir, "DYNNEWS.INI"));
+            Assert.True(whole.Length > 10, "file too short to page");
+            // A third of the file and one byte more: two full pages and a shorter last one.
+            int page = whole.Length / 3 + 1;
+            List<byte> joined = new List<byte>();
+            uint crc = 0;
+            while (joined.Count < whole.Length)
+            {
+                IHsCommMessage req = session.CreateMessage(BIZ, 2001, 0);
+                req.GetItem(20011).SetInt32((uint)joined.Count, 0);
+                req.GetItem(16001).SetString("DYNNEWS.INI", 0);
+                req.GetItem(20015).SetInt32(0, 0);
+                req.GetItem(20013).SetInt32((uint)page, 0);
+                IHsCommMessage rsp = session.SyncCall(req, 5000);
+                AssertOk(rsp);
+                byte[] data = rsp.GetItem(96).GetRawData(0);
+                // At least one byte per page also keeps the loop from running forever.
+                Assert.InRange(data.Length, 1, page);
+                // The checksum belongs to the file, so every page must carry the same one.
+                if (joined.Count == 0) crc = rsp.GetItem(20015).GetInt32(0);
+                Assert.Equal(crc, rsp.GetItem(20015).GetInt32(0));
+                joined.AddRange(data);
+            }
+            Assert.Equal(whole, joined.ToArray());
         }
 
         [Fact]
